The add networks dialog only offers the COM ports that were present when it opened. Someone who plugs in a USB serial adapter afterwards has to close the dialog and open it again to pick it, and once the last port has been added the COM controls simply go dead. Please give the COM port group a "refresh" button that looks for ports again while the dialog stays open. A port already added from the dialog must not be offered again by a refresh, and the port currently selected should stay selected if it is still on offer.

The COM list only ever shrinks while the dialog is open. `bAddComNetwork_Click` takes the chosen entry out with `RemoveAt`, selects the first remaining one, and when nothing remains it disables both `_bAddComNetwork` and `_cbxComPort`. Nothing in that handler leads back to a fuller list. A serial adapter connected a moment too late is therefore out of reach until the form is built again.

The scanning itself already lives in one method, `FillAvailableComports`, so I want the new button to call it rather than grow a second, lighter scan. A shortcut that only asked for the port names would be quicker, but it would lose the friendly names that the caption parsing puts into `SerialPortInfo`, and the two lists would then disagree about what a port looks like. The method probably clears the combo box and settles the enabled state of the COM controls on every run; both have to hold for a second call to be safe, so that needs checking.

Running the scan again exposes one assumption, though. Both filter points ask only `_vnetworks.HasVirtualPortName` whether a port is in use. During construction that is the whole truth, because nothing has been added from the dialog yet. On a later scan it is true only if whoever handles `AddNetwork` has put the new network into that same collection in the meantime. The main form passes `Routing.VirtualNets` and attaches its `NetworkAdded` handler, so it probably does. A test, however, subscribes with a handler that merely collects the transport values, and there the collection never learns about the port.

So the dialog should remember for itself what it has handed out. I keep a list of port names, `_addedComPorts`, and a small helper, `IsComPortTaken`, that is true when either the collection or that list knows the name. Both passes use the helper, which keeps the rule in one place. Filtering only the first pass would not be enough: a name left out there is absent from `availableComports`, so the second pass could bring it back with an empty friendly name.

Take COM3 and COM4 on offer, with a subscriber that does not touch the collection. The user adds COM3 and the list shows COM4. If I merely repeated the scan with the present conditions, `HasVirtualPortName( "COM3" )` would be false and COM3 would come back whenever the port still reports as available. With the helper, `IsComPortTaken( "COM3" )` is true because the name is in `_addedComPorts`, so only COM4 is offered. During the first scan the list is empty and the helper gives exactly what the collection gives, so opening the dialog offers the same ports as today.

The second case is the emptied list. With COM3 as the only port, adding it runs the `else` branch and both controls are disabled. Today a COM7 adapter plugged in at that point cannot be chosen. The refresh button is not among the controls that branch disables, so it can still be clicked. The scan then finds COM7, provided it reports as available, and the combo box and add button should come back to life with it.

The name has to be recorded at the right moment. `ComPort` reads the item at `_nComPort`, so it must be read before `RemoveAt` shifts the items. I also record it after the event has been raised: if a subscriber throws, the port stays in the list and is not marked as added. The existing code removes the entry even when nobody is subscribed, and recording it in the same place follows that behaviour. If an add later fails elsewhere in the program, opening the dialog afresh offers the port again, as it does now.

Selection deserves some care because a rescan rebuilds the items. I read `ComPort` before the scan and afterwards look for an entry with the same `PortName`. I compare names and not indexes, since a new port can sort ahead of the old one. Going from COM5 alone to COM3 and COM5, the old index 0 would point at COM3, while the name match selects COM5 at index 1. If the port has gone, or nothing was selected and `ComPort` is null, no entry matches and the choice made by the scan stands.

I considered rescanning automatically, either when the drop-down opens or on a device notification. The drop-down cannot open while the combo box is disabled, which is precisely the emptied case, and walking the devices on the interface thread at unpredictable moments would be unpleasant. An explicit button costs one click and puts any wait where the user expects it. It takes the colours and size of the add button and sits on the same row.

A test should subscribe without updating the collection, add a port, refresh, and check that the port does not return. Another should check that the selected port survives a refresh. Both depend on the machine having serial ports, so on a bare build agent the useful check is that refreshing an empty list neither throws nor enables the add button.

@@ -39,9 +39,15 @@
 		/// through the event.
 		/// </summary>
 		private NetworkAddedEventHandler _networkAdded;
+		/// <summary>
+		/// Names of the COM ports added since the dialog was opened. A refresh leaves them out even
+		/// if the AddNetwork subscriber has not put them into _vnetworks.
+		/// </summary>
+		private readonly List<String> _addedComPorts = new List<String>();
 		private IContainer _components;
 		private Button _bAddComNetwork;
 		private Button _bAddDante;
+		private Button _bRefreshCom;
 		private Button _btnDone;
 		private Button _buttonAddEthernet;
 		private ComboBox _cbxComPort;
@@ -208,6 +214,8 @@
 			if ( _networkAdded != null )
 				_networkAdded( ComPort, "", ComPort, NetworkTransportTypes.RS232 );
 			_lNetworkAdded.Visible = true;
+			// The name is recorded before the item goes, because ComPort reads it from the list.
+			_addedComPorts.Add( ComPort );
 			_cbxComPort.Items.RemoveAt( _cbxComPort.SelectedIndex );
 			if ( _cbxComPort.Items.Count > 0 )
 				_cbxComPort.SelectedItem = _cbxComPort.Items[0];
@@ -219,6 +227,30 @@
 				_cbxComPort.SelectedItem = null;
 				_cbxComPort.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// Scans the COM ports again, so a device plugged in while the dialog is open can be
+		/// picked. The current choice is kept when that port is still offered.
+		/// </summary>
+		private void bRefreshCom_Click( Object sender, EventArgs e )
+		{
+			var previousPort = ComPort;
+			FillAvailableComports();
+			for ( var i = 0; i < _cbxComPort.Items.Count; i++ )
+			{
+				if ( ( (SerialPortInfo)_cbxComPort.Items[i] ).PortName == previousPort )
+				{
+					_cbxComPort.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// True when a virtual network uses the port or it was already added from this dialog.
+		/// </summary>
+		private bool IsComPortTaken( String portName )
+		{
+			return _vnetworks.HasVirtualPortName( portName ) || _addedComPorts.Contains( portName );
 		}
 		private void btnDone_Click( Object sender, EventArgs e )
 		{
@@ -279,10 +311,10 @@
 												// starting with "(COM" throws here, and the device
 												// is only traced.
 												var comPortInfo = new SerialPortInfo( caption.Substring( index + 1, caption.Length - index - 2 ), caption.Substring( 0, index - 1 ) );
-												// Ports already used by a virtual network are left
-												// out at this stage. They still count as known in
-												// the second pass.
-												if ( !_vnetworks.HasVirtualPortName( comPortInfo.PortName ) )
+												// Ports already used by a virtual network or added
+												// from this dialog are left out at this stage. The
+												// second pass checks for them again.
+												if ( !IsComPortTaken( comPortInfo.PortName ) )
 													availableComports.Add( comPortInfo );
 											}
 										}
@@ -324,10 +356,10 @@
 		      {
 		        // The flag is cleared when the first pass already found this name, including ports
 		        // it found but then dropped as unavailable. Those ports are not re-added here.
-		        if ( comPortInfo.PortName.Equals( portName ) || _vnetworks.HasVirtualPortName( portName ) )
+		        if ( comPortInfo.PortName.Equals( portName ) || IsComPortTaken( portName ) )
 		          available = false;
 		      }
-		      if ( available && Available( portName ) && !_vnetworks.HasVirtualPortName( portName ) )
+		      if ( available && Available( portName ) && !IsComPortTaken( portName ) )
 		        _cbxComPort.Items.Add( new SerialPortInfo( portName, "" ) );
 		    }
 		    if ( _cbxComPort.Items.Count > 0 )
@@ -388,6 +420,7 @@
 			this._cbxComPort = new ComboBox();
 			this._groupBox1 = new GroupBox();
 			this._bAddComNetwork = new Button();
+			this._bRefreshCom = new Button();
 			this._lNetworkAdded = new Label();
 			this._btnDone = new Button();
 			this._groupBox2 = new GroupBox();
@@ -414,6 +447,7 @@
 			// 
 			this._groupBox1.Controls.Add( this._bAddComNetwork );
 			this._groupBox1.Controls.Add( this._cbxComPort );
+			this._groupBox1.Controls.Add( this._bRefreshCom );
 			this._groupBox1.ForeColor = System.Drawing.Color.White;
 			this._groupBox1.Location = new System.Drawing.Point( 12, 12 );
 			this._groupBox1.Name = "_groupBox1";
@@ -434,6 +468,19 @@
 			this._bAddComNetwork.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this._bAddComNetwork.UseVisualStyleBackColor = false;
 			this._bAddComNetwork.Click += new EventHandler( this.bAddComNetwork_Click );
+			// 
+			// bRefreshCom
+			// 
+			this._bRefreshCom.BackColor = System.Drawing.Color.FromArgb( ((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))) );
+			this._bRefreshCom.ForeColor = System.Drawing.Color.White;
+			this._bRefreshCom.Location = new System.Drawing.Point( 198, 46 );
+			this._bRefreshCom.Name = "_bRefreshCom";
+			this._bRefreshCom.Size = new System.Drawing.Size( 56, 23 );
+			this._bRefreshCom.TabIndex = 4;
+			this._bRefreshCom.Text = "refresh";
+			this._bRefreshCom.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this._bRefreshCom.UseVisualStyleBackColor = false;
+			this._bRefreshCom.Click += new EventHandler( this.bRefreshCom_Click );
 			// 
 			// lNetworkAdded
 			//
